The ductwork alignment enum and the general alignment enum share six member names but not their numbers. The comments warn that converting between them must go by name, not by integer cast. Nothing in the code does that conversion, though, so every caller has to write its own mapping or risk a wrong cast.

The compound duct values (TopLeft … MiddleMiddle) also cannot be split into their vertical and horizontal parts, or built back from them. The "Middle" in names like TopMiddle and MiddleLeft is ambiguous.

Please provide the conversions next to the enums, and document which positions are vertical and which are horizontal.

This file holds only enums. Two of them, DuctAlignmentType and Alignments, describe the same idea at two levels of detail. Alignments has six members numbered 0 to 5: Top, Bottom, VerticalMiddle, Left, Right and HorizontalMiddle. DuctAlignmentType has Invalid at 0, then nine compound members from TopLeft to MiddleMiddle, then the same six names again, Top through HorizontalMiddle, numbered 10 to 15. The comment on DuctAlignmentType.Top says this outright: Top is 10 there and 0 in Alignments, so callers should convert by name and not by integer cast.

That warning is the weakness. It tells people what not to do but gives them nothing to do instead. Two wrong casts show the cost. Casting DuctAlignmentType.Top to Alignments gives (Alignments)10, which is not a defined member. It will fall through every switch on Alignments without error. Casting Alignments.Top to DuctAlignmentType gives (DuctAlignmentType)0, which is Invalid. The right answers are Alignments.Top and DuctAlignmentType.Top. The cast is quiet and wrong, and each caller that needs the mapping has to write its own six-way switch.

The compound members have the same gap. TopLeft plainly means a vertical position of Top and a horizontal position of Left. Nothing turns a duct value into that pair, and nothing turns a pair back into the compound. The word "Middle" makes it worse. In TopMiddle it is the horizontal middle, and in MiddleLeft it is the vertical middle. Alignments spells these out as HorizontalMiddle and VerticalMiddle, but nothing links the two naming schemes.

I will put a static class of extension methods in the same namespace, right after Alignments, because the mapping belongs with the enums it relates. Callers get four groups of conversions. TryToAlignment and ToAlignment take a single-position DuctAlignmentType to Alignments. ToDuctAlignmentType goes the other way. TryDecompose splits a compound duct value into a vertical and a horizontal Alignments value. Compose builds the compound back from such a pair.

The code suggests a cheaper route: an offset, since the single-position duct members start at 10 and Alignments starts at 0. That would work today, but it is exactly the number coupling the comments warn against. Any member added above Top in DuctAlignmentType would break it silently. Explicit switches on member names cost more lines but depend only on names, which is the rule the file itself states. For the same reason I do not renumber either enum. The values may be stored or cast elsewhere, and the TopLeft comment already warns that shifting numbers matters.

The direction from Alignments to DuctAlignmentType is total: every defined Alignments member has a same-named duct member. So ToDuctAlignmentType returns directly and throws ArgumentOutOfRangeException only in the default branch, which catches undefined values such as (Alignments)42. The reverse direction is partial. Invalid and the nine compound members have no Alignments counterpart. That is why there is both a Try form, which returns false and sets the out value to default(Alignments), and a throwing form that reports the value and says only Top through HorizontalMiddle map across. The throwing form just calls the Try form, so the table lives in one place. Note that default(Alignments) is Alignments.Top. Callers must check the bool, and the doc comment says false is returned for those cases.

For TryDecompose I use two switches on the same value instead of nine cases with two assignments each. The first groups by row: the three Top* compounds give Top, the three Bottom* give Bottom, the three Middle* give VerticalMiddle. Its default assigns both outs and returns false, so the second switch only ever sees compound values. The second groups by column: *Left gives Left and *Right gives Right. Everything else that reaches it ends in Middle, so its default gives HorizontalMiddle. Definite assignment holds: vertical is set on every path that breaks out of the first switch, and horizontal is set on every branch of the second.

Compose could be a second table, but then the compound mapping would exist twice and the two copies could drift. Instead it walks Enum.GetValues(typeof(DuctAlignmentType)) and returns the first candidate whose TryDecompose result matches both arguments. If none matches, it returns Invalid. That makes Compose the exact inverse of TryDecompose by construction. Invalid is the natural "no such compound" answer, since the enum already reserves 0 for it. Enum.GetValues and ArgumentOutOfRangeException both live in System, and the file has no using directives yet, so I add using System above the namespace. Nothing else in the file conflicts with System names.

Here is how the new code treats a few inputs. DuctAlignmentType.Top.ToAlignment() gives Alignments.Top, where a cast gives the undefined 10. Alignments.Top.ToDuctAlignmentType() gives DuctAlignmentType.Top, where a cast gives Invalid. DuctAlignmentType.TopMiddle.TryDecompose gives true, with vertical Top and horizontal HorizontalMiddle. MiddleLeft gives VerticalMiddle and Left. Compose(VerticalMiddle, Right) gives MiddleRight. Compose(Left, Top), with the arguments swapped, finds no candidate whose vertical part is Left and returns Invalid. DuctAlignmentType.Left.ToAlignment() gives Alignments.Left, while DuctAlignmentType.BottomLeft.ToAlignment() throws.

The comments need to follow the code. The Top comment in DuctAlignmentType currently ends with the bare instruction to convert by name. I keep that sentence and add that ToAlignment and ToDuctAlignmentType do the conversion. The TopLeft comment explains why TopLeft is 1. I add a sentence pointing at TryDecompose and Compose for the nine compound members. DuctAlignmentType and Alignments each get a remarks block stating which members are compound or single-position, and which Alignments members are vertical or horizontal. The grouping already shows in the member order: the first three are vertical, the last three horizontal. The VerticalMiddle and HorizontalMiddle docs in Alignments get one line each naming the compound members whose "Middle" they match. That settles the ambiguity in writing. None of these comment changes alter a name or a value.

Nothing existing changes behaviour. No enum member is renamed, reordered or renumbered, and ConnectStyleEnum is untouched. The program compares a style string against nameof(ConnectStyleEnum.AreaSelection) and picks nameof(ConnectStyleEnum.ConfirmAreaSelection) or nameof(ConnectStyleEnum.AreaSelection), and that keeps working as before. The new class adds names only, so the one possible collision is with a type of the same name elsewhere in the namespace. That probably does not exist, but it still has to be checked when building.

Tests should cover several things. First, a round trip for all six single-position members in both directions, checking by name rather than by number. Second, ToAlignment throwing for Invalid and for each compound. Third, TryDecompose returning false for Invalid and the six single-position members, and the right pair for all nine compounds, especially TopMiddle and MiddleLeft because of the Middle ambiguity. Fourth, Compose(TryDecompose(x)) returning x for every compound. Fifth, Compose returning Invalid for swapped or same-axis arguments such as (Top, Bottom). Last, ToDuctAlignmentType throwing for an out-of-range cast like (Alignments)6.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AuxiliaryTools
 {
     /// <summary>
@@ -18,6 +20,11 @@
     /// <summary>
     /// 管风对齐类型
     /// </summary>
+    /// <remarks>
+    /// TopLeft through MiddleMiddle are compound values naming a vertical and a horizontal position;
+    /// Top through HorizontalMiddle name a single position. Use AlignmentConversions to map them to
+    /// and from Alignments.
+    /// </remarks>
     public enum DuctAlignmentType
     {
         /// <summary>
@@ -28,7 +35,9 @@
         /// <summary>
         /// TopLeft is 1 because Invalid is fixed at 0, so a default-initialised value reads as
         /// Invalid. Adding a member above any later one shifts all following numbers, which matters
-        /// wherever values are stored or cast.
+        /// wherever values are stored or cast. The nine compound members split into a vertical and a
+        /// horizontal Alignments value with AlignmentConversions.TryDecompose and are rebuilt with
+        /// AlignmentConversions.Compose.
         /// </summary>
         TopLeft,
 
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Top through HorizontalMiddle share names with Alignments but not numbers: Top is 10 here
-        /// and 0 there. Convert between the two enums by name, not by integer cast.
+        /// and 0 there. Convert between the two enums by name, not by integer cast;
+        /// AlignmentConversions.ToAlignment and AlignmentConversions.ToDuctAlignmentType do this.
         /// </summary>
         Top,
 
@@ -139,6 +149,11 @@
     /// <summary>
     /// 对齐方式
     /// </summary>
+    /// <remarks>
+    /// Top, Bottom and VerticalMiddle are vertical positions; Left, Right and HorizontalMiddle are
+    /// horizontal positions. AlignmentConversions.Compose pairs one of each into a compound
+    /// DuctAlignmentType.
+    /// </remarks>
     public enum Alignments
     {
         /// <summary>
@@ -153,6 +168,7 @@
 
         /// <summary>
         /// 垂直中间对齐
+        /// (the leading Middle in MiddleLeft, MiddleRight and MiddleMiddle)
         /// </summary>
         VerticalMiddle,
 
@@ -168,7 +184,160 @@
 
         /// <summary>
         /// 水平中间对齐
+        /// (the trailing Middle in TopMiddle, BottomMiddle and MiddleMiddle)
         /// </summary>
         HorizontalMiddle
     }
+
+    /// <summary>
+    /// 对齐方式转换
+    /// </summary>
+    /// <remarks>
+    /// DuctAlignmentType and Alignments share member names but not numbers, so every conversion here
+    /// goes by name and never by integer cast.
+    /// </remarks>
+    public static class AlignmentConversions
+    {
+        /// <summary>
+        /// Maps a single-position DuctAlignmentType (Top through HorizontalMiddle) to the Alignments
+        /// member of the same name. Returns false for Invalid and for the compound members.
+        /// </summary>
+        public static bool TryToAlignment(this DuctAlignmentType type, out Alignments alignment)
+        {
+            switch (type)
+            {
+                case DuctAlignmentType.Top:
+                    alignment = Alignments.Top;
+                    return true;
+                case DuctAlignmentType.Bottom:
+                    alignment = Alignments.Bottom;
+                    return true;
+                case DuctAlignmentType.VerticalMiddle:
+                    alignment = Alignments.VerticalMiddle;
+                    return true;
+                case DuctAlignmentType.Left:
+                    alignment = Alignments.Left;
+                    return true;
+                case DuctAlignmentType.Right:
+                    alignment = Alignments.Right;
+                    return true;
+                case DuctAlignmentType.HorizontalMiddle:
+                    alignment = Alignments.HorizontalMiddle;
+                    return true;
+                default:
+                    alignment = default(Alignments);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as TryToAlignment, but throws for values that have no Alignments counterpart.
+        /// </summary>
+        public static Alignments ToAlignment(this DuctAlignmentType type)
+        {
+            Alignments alignment;
+            if (!type.TryToAlignment(out alignment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "Only Top through HorizontalMiddle have a matching Alignments member.");
+            }
+
+            return alignment;
+        }
+
+        /// <summary>
+        /// Maps an Alignments member to the DuctAlignmentType member of the same name.
+        /// </summary>
+        public static DuctAlignmentType ToDuctAlignmentType(this Alignments alignment)
+        {
+            switch (alignment)
+            {
+                case Alignments.Top:
+                    return DuctAlignmentType.Top;
+                case Alignments.Bottom:
+                    return DuctAlignmentType.Bottom;
+                case Alignments.VerticalMiddle:
+                    return DuctAlignmentType.VerticalMiddle;
+                case Alignments.Left:
+                    return DuctAlignmentType.Left;
+                case Alignments.Right:
+                    return DuctAlignmentType.Right;
+                case Alignments.HorizontalMiddle:
+                    return DuctAlignmentType.HorizontalMiddle;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown alignment.");
+            }
+        }
+
+        /// <summary>
+        /// Splits a compound DuctAlignmentType (TopLeft through MiddleMiddle) into its vertical
+        /// position (Top, Bottom or VerticalMiddle) and horizontal position (Left, Right or
+        /// HorizontalMiddle). Returns false for Invalid and for the single-position members.
+        /// </summary>
+        public static bool TryDecompose(this DuctAlignmentType type, out Alignments vertical, out Alignments horizontal)
+        {
+            switch (type)
+            {
+                case DuctAlignmentType.TopLeft:
+                case DuctAlignmentType.TopRight:
+                case DuctAlignmentType.TopMiddle:
+                    vertical = Alignments.Top;
+                    break;
+                case DuctAlignmentType.BottomLeft:
+                case DuctAlignmentType.BottomRight:
+                case DuctAlignmentType.BottomMiddle:
+                    vertical = Alignments.Bottom;
+                    break;
+                case DuctAlignmentType.MiddleLeft:
+                case DuctAlignmentType.MiddleRight:
+                case DuctAlignmentType.MiddleMiddle:
+                    vertical = Alignments.VerticalMiddle;
+                    break;
+                default:
+                    vertical = default(Alignments);
+                    horizontal = default(Alignments);
+                    return false;
+            }
+
+            switch (type)
+            {
+                case DuctAlignmentType.TopLeft:
+                case DuctAlignmentType.BottomLeft:
+                case DuctAlignmentType.MiddleLeft:
+                    horizontal = Alignments.Left;
+                    break;
+                case DuctAlignmentType.TopRight:
+                case DuctAlignmentType.BottomRight:
+                case DuctAlignmentType.MiddleRight:
+                    horizontal = Alignments.Right;
+                    break;
+                default:
+                    horizontal = Alignments.HorizontalMiddle;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the compound DuctAlignmentType from a vertical and a horizontal position.
+        /// Returns Invalid when vertical is not Top, Bottom or VerticalMiddle, or horizontal is not
+        /// Left, Right or HorizontalMiddle.
+        /// </summary>
+        public static DuctAlignmentType Compose(Alignments vertical, Alignments horizontal)
+        {
+            foreach (DuctAlignmentType candidate in Enum.GetValues(typeof(DuctAlignmentType)))
+            {
+                Alignments candidateVertical;
+                Alignments candidateHorizontal;
+                if (candidate.TryDecompose(out candidateVertical, out candidateHorizontal)
+                    && candidateVertical == vertical && candidateHorizontal == horizontal)
+                {
+                    return candidate;
+                }
+            }
+
+            return DuctAlignmentType.Invalid;
+        }
+    }
 }
